When a test becomes hidden while it is selected, the module keeps it selected: its view stays on screen and it is still the active test, even though the test list no longer shows it. This happens, for instance, when its id is removed from the tests-to-show settings. Setups already move off a setup that becomes hidden, and tests should do the same. There is also no way to step to the next or previous shown test from a key or button. That stepping should be offered, and it should be disabled at either end of the shown list and while setup is open.

Test visibility is handled in OnTestsCollectionPropertyChanged, which runs whenever any test's IsShown changes. All it does today is call Update on VisibleTest and on m_visibleSetups. The selection is not touched. So if the selected test is the one being hidden, m_selectedTest, CurrentView and the module controller's SelectedModule.SelectedTest all keep pointing at a test the user can no longer find in the list. If the module is active, that test also stays activated. The setup side behaves differently: OnSetupPropertyChanged takes the index of the selected setup before the refresh, and afterwards it picks the setup now at that position or clamps to the last one. This is the clear model to follow for tests.

Take an example with shown tests [A, B, C] and C selected. Removing C's id from TestsToShow makes OnTestsToShowCollectionChanged set C.IsShown to false. The handler refreshes VisibleTest to [A, B] and stops there, so C stays selected. Under the new rule, IndexOf gives 2 before the refresh. After the refresh the count is 2, so the index clamps to 1 and SelectedTest becomes B. With B selected at 1 instead, hiding B selects C, which is now at position 1. I reuse the setup rule exactly, including its two non-cases. A selected test that was not shown beforehand gives -1 and stays put. That keeps today's behaviour when Activate selects a default test id that happens to be hidden. When no test is left shown, the index clamps to -1 and the selection also stays, just as an empty setup list leaves SelectedSetup alone.

The reselection goes through the SelectedTest property, not the field. The setter already deactivates the old test, removes its actions from m_extraActions, activates the new one only while m_isActive, swaps CurrentView and calls OnTestSelected. I want all of that for free. I guard the Contains check with m_selectedTest != null. IndexOf(null) is already called on m_visibleSetups when nothing is selected, so calling it on VisibleTest is equally safe.

One side effect deserves thought. The ShownTestSettings setter and Activate both set IsShown on every test in a loop, and each assignment can fire this handler. A transient state can therefore move the selection to a neighbour that a later iteration hides again, and the selection then moves once more. While the module is active, each move costs a deactivate/activate pair and a busy cursor. I accept this, because the end state is always a shown test whenever one exists. During Activate the flag m_isActive is still false while visibility is recomputed, so those intermediate moves do not activate anything. Activate then activates whatever ended up selected. That is better than today, where a previously selected test that the recomputation hides would be activated anyway.

The second need is stepping. Nothing in the class moves the selection relative to the current one. SelectTestCommand needs the target test as its parameter, and CommandExecuter only maps Back, OneLevelBack, ShowHelp, ClearData and the two ear selections. I add two public ManualCommand properties next to BackCommand and the others. Hosts can bind them to keys or buttons the same way the example program binds a ManualCommand to F2. They wrap two public methods that return whether the selection moved, so derived view models can call them from their own CommandExecuter overrides. The Commands enum has no next or previous value that I could map here, so I leave the keyboard dispatch as it is.

Both directions share one helper that looks up the shown test a given number of steps away in VisibleTest. It returns null when that position falls outside the list, so the ends do not wrap. Wrapping would suit a cycle like UnlockSettings, but for a pair of buttons a disabled end is clearer than a jump to the other end. When the selected test is not in VisibleTest, either because nothing is selected or because a hidden default was chosen, next goes to the first shown test and previous to the last. An empty list gives null in both directions. For example, with shown [A, B, C] and B selected, next gives C and previous gives A. With C selected, next gives null and the command is disabled.

Stepping is refused while IsShowingSetup is true. In that state the keyboard override routes only Back, OneLevelBack and ShowHelp, and changing the selected test behind the setup screen would call OnSetup on the wrong test the next time the flag flips. So both CanExecute checks and the stepping methods themselves check IsShowingSetup.

ManualCommand only re-queries its CanExecute when Update is called, as SaveCommand and SaveToFileCommand show everywhere in this class. So the new commands need an explicit refresh at every point where the answer can change. The answer can change when the selection changes, which is at the end of the SelectedTest setter next to the CanClearData notification. It can change when visibility changes, at the end of the IsShown branch of OnTestsCollectionPropertyChanged. It can change when the setup flag flips, inside the existing "only when the flag actually changes" branch of IsShowingSetup. And it can change when tests are added or removed. The example program adds tests after construction, and an addition at the end of the list can enable "next" without any selection or visibility change.

That last case needs a subscription to m_tests itself. The field is typed as IObservableCollection, and this class never reads a collection-changed event from it. The AsyncObservableCollection behind it almost certainly implements INotifyCollectionChanged, and FilteredObservableCollection presumably relies on that to follow additions. I subscribe through a type test against INotifyCollectionChanged, which is already imported. That compiles whatever the interface declares, and it silently does nothing if the collection does not notify. The subscription comes after m_visibleTest is built, so the filter sees the change before my handler reads it.

I also create the two commands at that point rather than next to BackCommand. Their CanExecute delegates read m_visibleTest, and creating them after the filter exists rules out any early evaluation against a null field. The refresh helper still uses null-conditional Update calls, because the properties have public setters like the other commands.

I leave Activate and Deactivate unchanged. Activate reaches the SelectedTest setter whenever it picks a test, and when it keeps an existing selection, any visibility change along the way already refreshes the commands. Neither method changes which tests exist.

Comments need care. The comment in OnTestsCollectionPropertyChanged now describes the selection rule with an example, in the same style as the setup handler. The IsShowingSetup comment mentions the refresh. The file's header summary says the class keeps track of the selected test and setup, and it lists the constructor's subscriptions, so it has to mention the reselection, the stepping commands and the new subscription to the tests collection. The field comment on m_tests still holds, because Update is still called only from the same handler.

Tests should pin down several cases. Hiding the selected middle test selects its right-hand neighbour. Hiding the selected last test selects the new last test. Hiding a test that is not selected leaves the selection alone. A selected test that was already hidden stays selected when another test changes. Hiding every test keeps the final selection. For stepping: next and previous at both ends report false and leave the selection. With nothing selected they pick the first and the last shown test. Both are refused while setup is shown. And the commands' CanExecute follows a test being appended after the last shown test is selected.

@@ -1,11 +1,13 @@
 /*
  * Drives one module's screen: it holds the module's tests and setups and exposes filtered views of
- * the ones marked shown. It keeps track of the selected test and setup and builds the action lists
- * offered to the view. It also mirrors this module's data sessions into per-ear slots and turns
- * keyboard commands into navigation. The constructor subscribes to the database manager, the
- * module controller's session collection, the ear-side controller and the access manager, and
- * later events keep the save commands, visibility and LED in step. Activate and Deactivate bracket
- * the time the module is on screen, and the selected test is activated only within that window.
+ * the ones marked shown. It keeps track of the selected test and setup, moves either selection off
+ * an entry that becomes hidden, offers commands that step through the shown tests and builds the
+ * action lists offered to the view. It also mirrors this module's data sessions into per-ear slots
+ * and turns keyboard commands into navigation. The constructor subscribes to the database manager,
+ * the module controller's session collection, the ear-side controller, the access manager and the
+ * tests collection, and later events keep the save and stepping commands, visibility and LED in
+ * step. Activate and Deactivate bracket the time the module is on screen, and the selected test is
+ * activated only within that window.
  */
 namespace Modules.BaseModule.ViewModels
 {
@@ -220,6 +222,14 @@
 			m_visibleTest = new FilteredObservableCollection<ITest>(m_tests, test => test.IsShown);
 			new CollectionElementPropertyObserver<ITest>(m_tests, OnTestsCollectionPropertyChanged);
 
+			// The stepping commands read m_visibleTest, so they are created once it exists. Tests
+			// added or removed later change which neighbours exist, so the commands are refreshed
+			// on any change to the collection.
+			NextTestCommand = new ManualCommand(() => SelectNextTest(), CanSelectNextTest);
+			PreviousTestCommand = new ManualCommand(() => SelectPreviousTest(), CanSelectPreviousTest);
+			if (m_tests is INotifyCollectionChanged notifyingTests)
+				notifyingTests.CollectionChanged += OnTestsCollectionChanged;
+
 			m_visibleSetups = new FilteredObservableCollection<ISetup>(m_setups, setup => (setup != null) && setup.IsShown);
 			// The observer watches a null-free view of the setups, so an IsShown change on any
 			// setup reaches OnSetupPropertyChanged.
@@ -513,6 +523,70 @@
 		}
 
 		/// <summary>
+		/// Steps to the next shown test in the order of VisibleTest and returns whether the
+		/// selection moved. At the last shown test, while setup is shown, or with no shown test it
+		/// does nothing. A selected test that is not shown, or no selection, steps to the first
+		/// shown test.
+		/// </summary>
+		public bool SelectNextTest()
+		{
+			return SelectAdjacentTest(1);
+		}
+
+		/// <summary>
+		/// Steps to the previous shown test; a selected test that is not shown, or no selection,
+		/// steps to the last shown test. Otherwise it behaves as SelectNextTest.
+		/// </summary>
+		public bool SelectPreviousTest()
+		{
+			return SelectAdjacentTest(-1);
+		}
+
+		private bool CanSelectNextTest()
+		{
+			return !IsShowingSetup && (GetAdjacentVisibleTest(1) != null);
+		}
+
+		private bool CanSelectPreviousTest()
+		{
+			return !IsShowingSetup && (GetAdjacentVisibleTest(-1) != null);
+		}
+
+		private bool SelectAdjacentTest(int step)
+		{
+			if (IsShowingSetup)
+				return false;
+			var test = GetAdjacentVisibleTest(step);
+			if (test == null)
+				return false;
+			SelectedTest = test;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the shown test step positions away from the selected one, or null when that
+		/// position lies outside VisibleTest; the ends do not wrap. For example, with shown
+		/// [A, B, C] and B selected, step 1 gives C and step -1 gives A; with C selected, step 1
+		/// gives null.
+		/// </summary>
+		private ITest GetAdjacentVisibleTest(int step)
+		{
+			if (m_visibleTest.Count == 0)
+				return null;
+			var index = m_visibleTest.IndexOf(m_selectedTest);
+			if (index < 0)
+				return step > 0 ? m_visibleTest[0] : m_visibleTest[m_visibleTest.Count - 1];
+			index += step;
+			return ((index >= 0) && (index < m_visibleTest.Count)) ? m_visibleTest[index] : null;
+		}
+
+		private void UpdateTestNavigationCommands()
+		{
+			NextTestCommand?.Update();
+			PreviousTestCommand?.Update();
+		}
+
+		/// <summary>
 		/// Back leaves setup first; only from the test view does it go back through the module
 		/// controller.
 		/// </summary>
@@ -529,10 +603,29 @@
 			if (args.PropertyName == nameof(ITest.IsShown))
 			{
 				// Both filters are refreshed, since a test's visibility can also hide or show its
-				// setup.
+				// setup. The selected test follows the rule of OnSetupPropertyChanged: the index is
+				// taken before the refresh, so a selected test that just became hidden is replaced
+				// by the shown test now at its old position, or by the last one. For example, with
+				// shown [A, B, C] and C selected at 2, hiding C clamps the index to 1 and selects B.
+				// A selection that was not shown beforehand gives -1 and stays, as does any
+				// selection when no test is left shown.
+				var index = VisibleTest.IndexOf(m_selectedTest);
 				VisibleTest.Update();
 				m_visibleSetups.Update();
-			}
+				if ((m_selectedTest != null) && !VisibleTest.Contains(m_selectedTest))
+				{
+					if (index >= VisibleTest.Count)
+						index = VisibleTest.Count - 1;
+					if (index >= 0)
+						SelectedTest = VisibleTest[index];
+				}
+				UpdateTestNavigationCommands();
+			}
+		}
+
+		private void OnTestsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			UpdateTestNavigationCommands();
 		}
 
 		private void OnDatabaseManagerPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -719,6 +812,7 @@
 				}
 				OnPropertyChanged(nameof(SelectedTest));
 				OnPropertyChanged(nameof(CanClearData));
+				UpdateTestNavigationCommands();
 				OnTestSelected(oldTest, m_selectedTest);
 			}
 		}
@@ -780,10 +874,12 @@
 			get { return m_isShowingSetup; }
 			set
 			{
-				// The selected test is told only when the flag actually changes.
+				// The selected test is told only when the flag actually changes, and the stepping
+				// commands are refreshed then, since they are disabled while setup is shown.
 				if (SetProperty(value, ref m_isShowingSetup))
 				{
 					m_selectedTest?.OnSetup(m_isShowingSetup);
+					UpdateTestNavigationCommands();
 				}
 			}
 		}
@@ -992,6 +1088,9 @@
 		public GenericManualCommand<ITest> SelectTestCommand { get; set; }
 		public ICommand ShowHelpCommand { get; set; }
 		public ICommand UnlockSettingsCommand { get; set; }
+		// Step through VisibleTest; disabled at either end and while setup is shown.
+		public ManualCommand NextTestCommand { get; set; }
+		public ManualCommand PreviousTestCommand { get; set; }
 
 		#endregion
 
